Double tapping does nothing today, even though the input script counts taps and the player controller has an attack flag that no gesture ever sets. Players have no touch gesture for attacking, and a tap followed by a swipe cannot be told apart from a swipe alone. Two quick taps without a swipe should set the attack flag. A swipe, or a tap right after one, must never count, so swipes do not trigger stray attacks. Settings should be able to switch the double-tap attack off, the same way they already set the swipe sensitivity.

The tap counting exists but can never finish. `TouchBegan` counts a tap only when `ignoreTapTimeout <= 0`. On the first counted tap it sets `doubleTapTimeout = 1` and `ignoreTapTimeout = 1`. Update lowers both by `Time.smoothDeltaTime` every frame, and as soon as `doubleTapTimeout` reaches zero it sets `tapCount` back to 0. The two timers start at the same value and drop at the same rate. So any second tap inside the window is ignored, and by the time taps are accepted again the count has already been reset. `tapCount` never reaches 2 in normal play.

There is a second reason. Even if the count did reach 2, `DoubleTap` opens with `if (IsSwiping) return;`, and `TouchBegan` sets `IsSwiping = true` just before it calls `DoubleTap`. The method would return at once every time. Its body is empty apart from that check, and nothing in the file ever sets `PlayerController.touchAttack` to true. The flag is only ever cleared, in the tutorial branches of Update.

Take two quick taps 0.2 seconds apart with no movement. Today the first tap's Began gives `tapCount` 1 and both timers 1. The second tap's Began finds `ignoreTapTimeout` at about 0.8 and is ignored, so nothing happens. A tap at 1.05 seconds does get through, but the timers already ran out a frame or two earlier and reset `tapCount`, so it counts as a first tap again. With the change, the first tap's end gives `tapCount` 1 and opens a 0.4 second window. The second tap ends at 0.2 seconds, `tapCount` reaches 2, the counter and window are cleared, and `PlayerController.touchAttack` becomes true.

The core problem is that a tap is decided at touch-down. At Began nobody knows yet whether the finger will swipe. That is also why the ignore timeout was being used in `TouchBegan` at all: its own comment says it exists to stop unwanted swipe-up taps. The clean fix is to decide at the end of the touch. A tap is a touch that ends without being turned into a swipe. So Update gets a `TouchPhase.Ended` case that calls a new `TouchEnded`. `TouchBegan` shrinks to starting the swipe and marking the new touch as a possible tap with a private `touchIsTap`.

I considered a smaller fix that keeps counting at Began and only lowers the ignore time below the double-tap window. That would still count the touch-down of every swipe as a tap. A tap and then a swipe within the window would then fire an attack together with the swipe. Counting at the end avoids that completely, because the swipe's own touch is excluded.

`touchIsTap` is cleared in three places. First, `TouchMoved` clears it when a direction is recognised. Second, the margin branch in Update clears it; that branch already sets `IsSwiping = false` when a move goes into the outer bands, so a drag out to the edge is neither a swipe nor a tap. Third, a new `TouchPhase.Canceled` case clears it along with `IsSwiping`. A slow drag that stays under `minimumSwipeLength` and ends inside the margins still counts as a tap. I think that is right, since by this file's own measure it was never a swipe.

In `TouchMoved`, the four direction branches all begin with `IsSwiping = false`. The entry guard returns early unless `IsSwiping` was true. So after the chain, `!IsSwiping` means exactly that a direction was recognised. That gives one spot to clear `touchIsTap` and to start the ignore timeout at `IgnoreTapAfterSwipe` (0.3 seconds), instead of repeating both lines in four branches. The four sectors shifted by `accelerometerForceX` still cover every angle, so in practice a direction is always recognised once the length threshold is passed.

The ignore timeout now does only what its comment says it does: it guards after swipes. A player who swipes right and taps 0.2 seconds later to correct gets no attack. The swipe sets `touchRight` and starts the 0.3 second guard, and the tap's end finds `ignoreTapTimeout` still above zero and returns. The existing countdown in Update lowers it, so no new timer code is needed. An ignored tap is not counted at all, and the tap count does not carry over across a swipe, because each branch already sets `tapCount = 0`.

The double-tap window becomes the public `DoubleTapWindow` with a default of 0.4 seconds, instead of the hard-coded 1. A full second between taps would turn two unrelated taps in a fast runner into an attack. The window is measured between the ends of the two taps. The first tap sets `doubleTapTimeout` in the same frame, before Update lowers it. A window of 0 or less effectively turns double taps off, because the countdown clears `tapCount` in that same frame. That is an acceptable result for a nonsensical setting.

`DoubleTap` loses its `IsSwiping` check. Only counted taps reach it now, and a counted tap ended without a swipe, so the check has nothing left to guard. It returns when the new static `DoubleTapAttack` is false and otherwise sets `PlayerController.touchAttack`. The option is static and public like `Sensitivity`, because the settings screen sets `UserInput.Sensitivity` directly from its slider and a toggle would probably do the same. The default is true, since the gesture is the point of the change. The existing field `doubleTapTimeout` keeps its name and its initial value; it is simply reused.

Callers keep working. The game adds the component, the slider writes `Sensitivity`, and the tests add the component and read `Sensitivity`. None of those names change. `TouchBegan` and `TouchMoved` keep their public signatures. `TouchEnded` is added as a public method next to them, so a test can drive a tap without real touches.

The tutorial needs a quick check. While the game runs during the tutorial, Update clears every flag including `touchAttack`, so taps there change nothing. While the game is stopped at a step, a double tap now sets `touchAttack`. The tutorial code counts that as a gesture, and since no step asks for it, it goes into a wrong-gesture branch: all flags are cleared and the step stays. Before, a double tap there did nothing, so the visible result is the same. Paused play in the normal game still returns early from Update, so taps on the pause screen are not counted.

Comments that would become false need updating. The margin comment in Update gets a clause saying that such a move also stops the touch from counting as a tap. The comment above the old counting in `TouchBegan` goes away together with that code, and the summary of `DoubleTap` now describes the attack.

A test should pin down several cases. Two begin/end pairs without movement set `touchAttack`. A single tap does not. A begin, a long enough move and an end gives the direction flag and no tap. A tap ending within `IgnoreTapAfterSwipe` after a swipe is not counted. Turning `DoubleTapAttack` off leaves `touchAttack` false. Some of these cases depend on `Time.smoothDeltaTime` during the timeouts, so they need frames to pass.

@@ -45,6 +45,29 @@
 	/// Used when the player does a swipe. To prevent not wanted swipe-up-taps. 
 	/// </summary>
 	private float ignoreTapTimeout = 0.0f;
+	
+	/// <summary>
+	/// How long taps are ignored after a recognised swipe, so a quick tap right after a swipe
+	/// does not count towards a double tap.
+	/// </summary>
+	public float IgnoreTapAfterSwipe = 0.3f;
+	
+	/// <summary>
+	/// The time in seconds in which the second tap must end after the first one to form a double tap.
+	/// </summary>
+	public float DoubleTapWindow = 0.4f;
+	
+	/// <summary>
+	/// Specifies if the current touch can still count as a tap. It is cleared by a recognised swipe,
+	/// by moving into the outer margins or by a cancelled touch.
+	/// </summary>
+	private bool touchIsTap = false;
+	
+	/// <summary>
+	/// If set, a double tap sets PlayerController.touchAttack. Settings can switch it off like the
+	/// sensitivity.
+	/// </summary>
+	public static bool DoubleTapAttack = true;
 	
 	/// <summary>
 	/// The height bound being monitored for slide/jump swipes;
@@ -148,8 +171,21 @@
 			}
 	
 
+			// A touch that ends without becoming a swipe is counted as a tap.
+			if (t.phase == TouchPhase.Ended)
+			{
+				//code for touch ended
+				TouchEnded();
+			}
+			
+			if (t.phase == TouchPhase.Canceled)
+			{
+				IsSwiping = false;
+				touchIsTap = false;
+			}
+
 			// Began is accepted anywhere, but a move inside the outer margins ends the swipe until
-			// the next touch begins.
+			// the next touch begins, and the touch no longer counts as a tap.
 			if (t.phase == TouchPhase.Moved)
 			{	
 				//code for touch moved
@@ -161,6 +197,7 @@
 				else
 				{
 						IsSwiping = false;
+						touchIsTap = false;
 				}
 				
 			}
@@ -299,22 +336,8 @@
 		IsSwiping = true;
 		LastSwipePoint = touchPoint;
 		
-		// Taps are counted only once the ignore timeout has run out. Each counted tap restarts it
-		// at 1 second, and the first tap also starts the 1-second double-tap window.
-		if (ignoreTapTimeout <= 0)
-		{
-			if(tapCount == 0)
-				doubleTapTimeout = 1;
-			
-			tapCount++;
-			if(tapCount == 2)
-			{
-				DoubleTap();
-				tapCount = 0;
-			}
-	
-			ignoreTapTimeout =1;
-		}			
+		// Whether this touch is a tap is decided when it ends, in TouchEnded.
+		touchIsTap = true;
 	}
 	
 	/// <summary>
@@ -403,16 +426,59 @@
 			tapCount = 0;
 			PlayerController.touchLeft = true;				
 		}
-	}
-	
-	/// <summary>
-	/// Handle a double tap.
+		
+		// Every branch above ends the swipe. A recognised swipe is never a tap and ignores taps
+		// for a short time.
+		if (!IsSwiping)
+		{
+			touchIsTap = false;
+			ignoreTapTimeout = IgnoreTapAfterSwipe;
+		}
+	}
+	
+	/// <summary>
+	/// Handle a double tap by setting the attack flag, unless double-tap attacks are switched off.
 	/// </summary>
 	void DoubleTap ()
 	{
-		if (IsSwiping)
-		{
-			return;
+		// Only counted taps reach this point, so a swipe can never end in an attack.
+		if (!DoubleTapAttack)
+		{
+			return;
+		}
+		
+		PlayerController.touchAttack = true;
+	}
+	
+	/// <summary>
+	/// Counts a finished touch as a tap if it was not turned into a swipe, and handles a double tap
+	/// when two taps end within DoubleTapWindow.
+	/// </summary>
+	public void TouchEnded()
+	{
+		IsSwiping = false;
+		
+		if (!touchIsTap)
+		{
+			return;
+		}
+		touchIsTap = false;
+		
+		// Taps are ignored for a short time after a swipe.
+		if (ignoreTapTimeout > 0)
+		{
+			return;
+		}
+		
+		if(tapCount == 0)
+			doubleTapTimeout = DoubleTapWindow;
+		
+		tapCount++;
+		if(tapCount == 2)
+		{
+			tapCount = 0;
+			doubleTapTimeout = 0;
+			DoubleTap();
 		}
 	}
 
